Two tests hide a table by renaming it to the fixed name MOVED and restoring it in a hand-written try/finally. Every new failure-path test has to repeat that pattern correctly. Because the temporary name is shared, no test can hide two tables at once. Nothing checks that a restored table comes back with its rows, or that no renamed copy is left in the file for later tests to trip over. The fixture should offer a scoped way to hide a table until the scope ends, allow several tables to be hidden together, and have tests that pin this down.

Today the failure-path tests make a table disappear by calling Database.Execute with "ALTER TABLE … RENAME TO MOVED". They undo it in a finally block with the reverse rename. FillDataReadsPermissionsAndSurfacesAFailingStatement does this for DIM_PERMISSION. FailedImportThrowsAndLogsTheErrorAndKeepsWhatWasStored does it for DIM_DOMAIN_GROUP. The file's header comment even states the convention as a rule: tests that rename a table restore it in finally. A rule that lives only in a comment is one a future test can easily break, and the fixture's database lives across the whole class.

The pattern has a second problem. Both tests rename to the same literal name, MOVED. A test that wants to take away DIM_DOMAIN_USER and DIM_DOMAIN_GROUP together cannot do it this way, because the second rename would collide with the first. The harness cannot express "these two tables are missing" at all. That is a real gap for a job that writes to several tables.

What I want is a helper on the Database fixture, Database.Hide(table), that returns an IDisposable. Its construction renames the table to a name derived from the table itself, the table plus "_HIDDEN". Its Dispose renames it back. A test then writes a using block, and the restore happens however the block is left: by a passing assertion, a failing one, or an unexpected exception. Stacking two using statements hides two tables, because each table gets its own temporary name.

I could keep try/finally and only change MOVED to a per-table name. But that still leaves the restore to each author. A using scope is the idiom the file already relies on for connections, commands and readers, so it fits the surrounding style better. I could also hide a table by dropping it and recreating it from the schema. That would lose the rows in it and would need parts of the schema file picked apart. Renaming keeps the rows, and keeping the rows is exactly what the new checks want to confirm.

The implementation is a small private nested class, HiddenTable, inside Database. It holds the table name, issues the first ALTER TABLE in its constructor and the reverse one in Dispose. Both statements go through the existing static Execute. That means they reach the same file the fixture created, over a direct SQLite connection, just as the present renames do. The names are concatenated into the SQL text. A short comment notes that, as in Rows, SQLite binds values but not identifiers.

If the first rename fails, for example because the table does not exist, the constructor throws, no object exists, and nothing is left to restore. That is the right outcome, because nothing was renamed. I am not adding a guard for a double Dispose. The using blocks dispose once, and adding such a guard is not what this change is about.

To let tests observe hiding directly, I am also adding Database.Tables(). It reads the names from sqlite_master where type is 'table' and sorts them with StringComparer.Ordinal, the same way Rows sorts. Without it, the only way to see that a table is gone would be indirect: running some query and watching it fail. With it, a test can compare the whole list before and after a hide. That also proves no leftover DIM_PERMISSION_HIDDEN or similar table remains to surprise later tests. Comparing full lists also sidesteps the question of whether SQLite has created internal tables such as sqlite_sequence, since they appear on both sides equally.

The two existing tests switch to the helper. In the FillData test, the renamed-table assertion, Assert.Throws<SqlException> around SqlUtil.FillData, moves inside using (Database.Hide("DIM_PERMISSION")). I am also sharpening that test. After the scope ends, it calls FillData again and expects the SIDs Al and Team once more. This shows that the restored table is readable through the server and still holds what Permit inserted.

In the failed-import test, the Assert.Throws<Exception> and the message check for "no such table: DIM_DOMAIN_GROUP" move inside using (Database.Hide("DIM_DOMAIN_GROUP")). The error text does not change. SQLite reports the name the statement used, DIM_DOMAIN_GROUP, not the temporary name, so the existing assertions on error.Message and on the trace text keep holding. The check that the stale "old|old|old|old" row survives stays exactly as it is. Its comment, and the one about Assert.Throws needing exactly Exception, stay too.

The header comment has to change, because after this no test renames and restores in finally. It will say instead that tests hide a table through Database.Hide, whose Dispose restores it, so later tests still find it.

Two new tests pin the helper down. HiddenTableComesBackWithItsRows first permits Al and Team, then records Database.Tables() and Database.Rows("DIM_PERMISSION"). Inside the hide scope it asserts two things. DIM_PERMISSION is absent from Tables(), and Rows("DIM_PERMISSION") throws SqliteException, since the reader hits a missing table on the direct connection. After the scope, both the table list and the rows equal what was recorded. I compare against recorded rows rather than literal strings because Rows joins every column with "|". DIM_PERMISSION may have columns other than SID, and the test should not depend on them.

SeveralTablesCanBeHiddenAtOnce records the table list and stacks Hide("DIM_DOMAIN_USER") and Hide("DIM_DOMAIN_GROUP"). Inside, it asserts that both names are absent while DIM_PERMISSION is still present, so only the named tables moved. After both scopes close in reverse order, the list equals the original again.

Two example inputs make the difference concrete. Under the present lines, hiding DIM_DOMAIN_USER and DIM_DOMAIN_GROUP in one test means executing "ALTER TABLE DIM_DOMAIN_USER RENAME TO MOVED" and then "ALTER TABLE DIM_DOMAIN_GROUP RENAME TO MOVED". The second statement fails because a table named MOVED already exists. Under the new lines the statements are "… RENAME TO DIM_DOMAIN_USER_HIDDEN" and "… RENAME TO DIM_DOMAIN_GROUP_HIDDEN", and both succeed. For the single-table case, Hide("DIM_PERMISSION") with Al and Team permitted leaves Tables() without DIM_PERMISSION. After disposal, Tables() again contains DIM_PERMISSION and no DIM_PERMISSION_HIDDEN, and FillData again yields the SIDs Al and Team.

No new import is needed. SqliteException comes from Mono.Data.Sqlite, List and StringComparer are already in use, and IDisposable is in System. No existing check is loosened. Every assertion from the two rewritten tests survives inside or after its using block, and the FillData test gains one more.

@@ -3,8 +3,10 @@
  * the stored rows and the trace text. Database is the class fixture: its constructor builds the
  * file and starts the server, while its static Execute and Rows read and write the same file
  * directly. RecordingListener gathers trace output in one static buffer. The JobTests constructor
- * empties that buffer and the four tables before every test. Tests that rename a table restore it
- * in finally, so later tests still find it.
+ * empties that buffer and the four tables before every test. Tests that need a table to be missing
+ * hide it with Database.Hide inside a using block. Disposing the result renames the table back, so
+ * later tests still find it, and each table gets its own temporary name, so several can be hidden
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Renames the table out of the way until the result is disposed, then renames it back with
+        /// its rows. Code under test meanwhile meets "no such table" under the table's own name.
+        /// </summary>
+        public static IDisposable Hide(string table)
+        {
+            return new HiddenTable(table);
+        }
+
+        private sealed class HiddenTable : IDisposable
+        {
+            private readonly string table;
+
+            public HiddenTable(string table)
+            {
+                this.table = table;
+                // As in Rows, the names are part of the SQL text, because SQLite binds values but
+                // not identifiers. Deriving the temporary name from the table lets several tables
+                // be hidden together.
+                Execute("ALTER TABLE " + table + " RENAME TO " + table + "_HIDDEN");
+            }
+
+            public void Dispose()
+            {
+                Execute("ALTER TABLE " + table + "_HIDDEN RENAME TO " + table);
+            }
+        }
+
         /// <summary>The table's rows, columns joined by "|", sorted.</summary>
         public static List<string> Rows(string table)
         {
@@ -101,6 +131,21 @@
             // example, "Admins|…" sorts before "Team|…".
             rows.Sort(StringComparer.Ordinal);
             return rows;
+        }
+
+        /// <summary>The names of the tables the file holds, sorted.</summary>
+        public static List<string> Tables()
+        {
+            List<string> tables = new List<string>();
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
+            {
+                connection.Open();
+                using (SqliteDataReader reader = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", connection).ExecuteReader())
+                    while (reader.Read())
+                        tables.Add(reader.GetString(0));
+            }
+            tables.Sort(StringComparer.Ordinal);
+            return tables;
         }
 
         public void Dispose()
@@ -188,17 +233,15 @@
             SqlUtil.FillData(null, permissions);
 
             Assert.Equal(new[] { Al, Team }, permissions.DIM_PERMISSION.Select(row => row.SID));
-            // With the table renamed, the read fails inside the server. The test expects that
+            // With the table hidden, the read fails inside the server. The test expects that
             // failure to come back as SqlException.
-            Database.Execute("ALTER TABLE DIM_PERMISSION RENAME TO MOVED");
-            try
-            {
+            using (Database.Hide("DIM_PERMISSION"))
                 Assert.Throws<SqlException>(() => SqlUtil.FillData(null, new DTOPermissions()));
-            }
-            finally
-            {
-                Database.Execute("ALTER TABLE MOVED RENAME TO DIM_PERMISSION");
-            }
+
+            // Once the table is back, the server reads the same permissions again.
+            permissions = new DTOPermissions();
+            SqlUtil.FillData(null, permissions);
+            Assert.Equal(new[] { Al, Team }, permissions.DIM_PERMISSION.Select(row => row.SID));
         }
 
         [Fact]
@@ -243,23 +286,53 @@
         {
             Database.Execute("INSERT INTO DOMAIN_USER_GROUP VALUES (@p0, @p0, @p0, @p0)", "old");
             Permit(Team);
-            Database.Execute("ALTER TABLE DIM_DOMAIN_GROUP RENAME TO MOVED");
-            try
+            using (Database.Hide("DIM_DOMAIN_GROUP"))
             {
                 // Assert.Throws needs exactly Exception, not a subclass, carrying SQLite's
                 // message.
                 Exception error = Assert.Throws<Exception>(() => new AdministrativeFunctions().InsertDBAllGroupUsersAndDomainOnThread());
                 Assert.Contains("no such table: DIM_DOMAIN_GROUP", error.Message);
             }
-            finally
-            {
-                Database.Execute("ALTER TABLE MOVED RENAME TO DIM_DOMAIN_GROUP");
-            }
 
             Assert.Contains("no such table: DIM_DOMAIN_GROUP", RecordingListener.Text.ToString());
             // The stale row survives, so removing old rows did not take effect once the group
             // insert failed.
             Assert.Equal(new[] { "old|old|old|old" }, Database.Rows("DOMAIN_USER_GROUP"));
         }
+
+        [Fact]
+        public void HiddenTableComesBackWithItsRows()
+        {
+            Permit(Al, Team);
+            List<string> tables = Database.Tables(), rows = Database.Rows("DIM_PERMISSION");
+
+            using (Database.Hide("DIM_PERMISSION"))
+            {
+                Assert.DoesNotContain("DIM_PERMISSION", Database.Tables());
+                Assert.Throws<SqliteException>(() => Database.Rows("DIM_PERMISSION"));
+            }
+
+            // Once restored, the file holds the same tables as before, with no renamed copy left
+            // behind, and the table keeps its rows.
+            Assert.Equal(tables, Database.Tables());
+            Assert.Equal(rows, Database.Rows("DIM_PERMISSION"));
+        }
+
+        [Fact]
+        public void SeveralTablesCanBeHiddenAtOnce()
+        {
+            List<string> tables = Database.Tables();
+
+            using (Database.Hide("DIM_DOMAIN_USER"))
+            using (Database.Hide("DIM_DOMAIN_GROUP"))
+            {
+                Assert.DoesNotContain("DIM_DOMAIN_USER", Database.Tables());
+                Assert.DoesNotContain("DIM_DOMAIN_GROUP", Database.Tables());
+                // Only the named tables move.
+                Assert.Contains("DIM_PERMISSION", Database.Tables());
+            }
+
+            Assert.Equal(tables, Database.Tables());
+        }
     }
 }
